The menu buttons only respond to touches. In the editor or a desktop build, `Input.touches` is always empty, so none of these buttons can be used. That includes the level select, back, settings, leaderboard and website buttons. Testing the menus therefore needs a device or a remote.

A left mouse click should work like a tap on every menu button, with the same sound and the same scene or page. On touch devices, each tap must still act exactly once. The platform's simulated mouse click must not fire a second time.

Each of the three handlers runs the same front end in `TapSelect`. It loops over `Input.touches`, keeps the touches whose phase is `TouchPhase.Began`, and casts a ray with `Camera.main.ScreenPointToRay(t.position)`. Everything after the `Physics.Raycast` call is a tag check specific to each class. The header comment describes exactly this. The gap is that the only tap source is the touch list. Without a touchscreen the loop has nothing to iterate, and no button reacts.

The cleanest fix changes only the tap source and leaves the body that follows the ray alone. The obvious restructuring would move that body into a method taking a screen position, then call it once per began touch and once for a mouse click. But all three bodies sit two blocks deep inside the loop and the phase check. Pulling them out would re-indent every tag check in the file for no behavioural gain. Instead, I keep the two-level shape: a loop header and a condition, with the ray built from a position.

I do this with a small static helper defined in this file, `MenuTap`, that treats taps as numbered slots. Slots below `Input.touchCount` are real touches, read with `Input.GetTouch`. The one extra slot at index `touchCount` stands for the mouse. `MenuTap.Began(i)` returns the touch's began check for a touch slot. For the mouse slot it returns `Input.GetMouseButtonDown(0)`, but only while `Input.touchCount == 0`. `MenuTap.Position(i)` returns the touch position or `Input.mousePosition`. Each handler then loops `for (int i = 0; i <= Input.touchCount; i++)`, checks `MenuTap.Began(i)`, and builds the ray from `MenuTap.Position(i)`. The tag checks underneath stay byte for byte as they are.

The `touchCount == 0` guard matters most. On touch devices, Unity also reports a simulated left mouse press in the frame a finger goes down. If I checked the mouse button unconditionally, every tap would run twice on a phone. That would mean two `PlayOneShot` calls and two `Application.LoadLevel` requests. In the frame a touch begins, `touchCount` is at least one, so the mouse slot is skipped. Real mouse input on a desktop has no touches, so it always passes.

Take a phone with one finger landing on the settings button. Today `Input.touches` has one entry in phase Began, so the ray is cast once and "settings" loads. With the new lines, `touchCount` is 1. Slot 0 is that touch and its began check passes. Slot 1 is the mouse slot and returns false because `touchCount` is not zero. So the ray is still cast exactly once. In the editor with no touches, a click on a button tagged "levelselectbtn" under `touchmainmenu` does nothing today because the loop body never runs. With the new lines, `touchCount` is 0 and only slot 0 exists, which is the mouse slot. `GetMouseButtonDown(0)` is true, so the ray comes from `Input.mousePosition`, the click sound plays, and the scene named in `level` loads.

Positions keep their meaning. `Touch.position` is a `Vector2` that was implicitly widened to a `Vector3` for `ScreenPointToRay`. The helper returns it as a `Vector3` with z at zero, which is the same value. The mouse position is already in the same screen space. Quirks beyond the tap source carry over unchanged: `touchlevelselect`'s back-button check still fires for every instance, and the leaderboard and website buttons still play no sound. Callers that add these components and set `level`, as a string on `touchmainmenu` and an int on `touchlevelselect`, are unaffected because no public member changes.

The header comment currently says each handler casts a ray for every touch that just began and that the classes share nothing beyond tags and scene names. Both statements become false, so the comment needs updating to mention the mouse slot and the shared helper.

A test should pin down three things. With no touches and a mouse press, exactly one tap is reported at the mouse position. With touches present and a simulated mouse press in the same frame, only the touches count. Touches in phases other than Began are ignored as before. Whether the existing menu tests can drive `Input` directly still has to be checked. If not, the slot logic can be exercised through the helper's two methods.

@@ -1,10 +1,30 @@
 /*
  * Three touch handlers follow one pattern: each Update scans the current touches, casts a ray from
- * the main camera for every touch that just began, and reacts to the tag of the first collider hit
- * by playing a click sound and loading a scene, or by opening a web page. They share nothing
+ * the main camera for every touch that just began, or for a left mouse click while no finger is
+ * down, and reacts to the tag of the first collider hit by playing a click sound and loading a
+ * scene, or by opening a web page. Apart from the tap sources in MenuTap, they share nothing
  * beyond these tags and scene names.
  */
 using UnityEngine;
+
+// Tap sources for the menu handlers. Slots below Input.touchCount are touches; the slot at
+// touchCount is the mouse, so the menus also work in the editor and on desktop.
+static class MenuTap {
+	public static bool Began (int slot) {
+		if(slot < Input.touchCount){
+			return Input.GetTouch(slot).phase == TouchPhase.Began;
+		}
+		// Touch devices also report a simulated mouse click; it is ignored while a finger is down.
+		return Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+	}
+	
+	public static Vector3 Position (int slot) {
+		if(slot < Input.touchCount){
+			return Input.GetTouch(slot).position;
+		}
+		return Input.mousePosition;
+	}
+}
 
 public class touchlevelselect : MonoBehaviour {
 
@@ -24,9 +44,9 @@
 	}
 	
 	void TapSelect () {
-		foreach (Touch t in Input.touches){
-			if (t.phase == TouchPhase.Began){
-				Ray ray = Camera.main.ScreenPointToRay(t.position);
+		for (int i = 0; i <= Input.touchCount; i++){
+			if (MenuTap.Began(i)){
+				Ray ray = Camera.main.ScreenPointToRay(MenuTap.Position(i));
 				RaycastHit hit;
 				if(Physics.Raycast (ray, out hit)){
 					// Each level button carries its own instance, so only the tapped one loads its level.
@@ -68,9 +88,9 @@
 	}
 	
 	void TapSelect () {
-		foreach (Touch t in Input.touches){
-			if (t.phase == TouchPhase.Began){
-				Ray ray = Camera.main.ScreenPointToRay(t.position);
+		for (int i = 0; i <= Input.touchCount; i++){
+			if (MenuTap.Began(i)){
+				Ray ray = Camera.main.ScreenPointToRay(MenuTap.Position(i));
 				RaycastHit hit;
 				if(Physics.Raycast (ray, out hit)){
 					// Loads whichever scene name is set in the public level field.
@@ -110,9 +130,9 @@
 	}
 	
 	void TapSelect () {
-		foreach (Touch t in Input.touches){
-			if (t.phase == TouchPhase.Began){
-				Ray ray = Camera.main.ScreenPointToRay(t.position);
+		for (int i = 0; i <= Input.touchCount; i++){
+			if (MenuTap.Began(i)){
+				Ray ray = Camera.main.ScreenPointToRay(MenuTap.Position(i));
 				RaycastHit hit;
 				if(Physics.Raycast (ray, out hit)){
 					if(hit.transform.gameObject.tag == "settingsbtn"){
